Every call to the channel boost setters raises BoostChanged and PersistedStateChanged, even when the value written is the value already stored. A UI that echoes the current toggle or slider value, or a setter called with 0 dB on an input that was never boosted, still makes subscribers react and makes the configuration save scheduler queue a save for nothing. These setters should only report a change, and only touch the store, when an input's effective boost state really changes. Setting an unknown input to the default disabled 0 dB state should leave no entry and raise no events.

Today SetEnabled and SetBoostDb both go through ConcurrentDictionary.AddOrUpdate and then call NotifyBoostChanged without any condition. NotifyBoostChanged raises BoostChanged and then PersistedStateChanged. The comment in SetEnabled even says so: both events fire when the stored value did not actually change. PersistedStateChanged is the event that configuration change subscribers, such as the save scheduler, listen to. So every redundant setter call turns into a redundant save request, and a BoostChanged that listeners probably answer by re-applying audio settings.

There is a second, quieter effect. GetBoost reports an input with no entry as disabled at 0 dB and does not store that default. The setters, however, always store something. SetEnabled(id, false) on an unknown input adds a (false, 0.0) entry, and SetBoostDb(id, 0) adds the same. Nothing observable changes, since GetBoost gave that value before and GetAllStates filters such entries out, yet both events still fire.

What I want is for each setter to compute the new state from the current one, compare the two, and only store and notify when they differ. ChannelBoostState is a record; the existing code already uses `with` on it. So `==` compares IsEnabled and BoostDb by value, and that is exactly the comparison I need. Record equality on doubles goes through double.Equals, so even a NaN that slips through Math.Clamp compares equal to itself and cannot cause endless "changes".

AddOrUpdate cannot express "leave everything alone". Its update delegate must return a value, and the call gives no indication of whether anything changed. So I'll add a small private helper that takes the key and an update function and returns whether it stored a change. It loops: TryGetValue, and on a miss it applies the update to the default state. If the result equals the default, it returns false without adding anything; otherwise it tries TryAdd and retries if another thread won the race. On a hit it applies the update to the existing value. If the result is equal, it returns false; otherwise TryUpdate with the existing value as comparand, retrying if the entry moved underneath. This takes no lock of its own, just like AddOrUpdate, and gives a reliable changed flag under concurrency.

I considered keeping AddOrUpdate and comparing GetBoost before and after. That is racy, though. Two threads setting the same value could both see "changed", or a real change by one thread could be masked by the other's read. Taking a lock around the whole thing would work, but it would give up the concurrent dictionary's point for no gain. The compare-and-swap loop is the natural fit for the collection already in use.

The default state currently lives as an inline `new ChannelBoostState(false, 0.0)` in GetBoost. The helper needs the same value for its "unknown input" case, so I'll hoist it into a private static readonly field and use it in both places. The record is immutable, so sharing one instance is safe, and GetBoost keeps returning the same value as before. The update lambdas become `existing with { IsEnabled = enabled }` and `existing with { BoostDb = boostDb }`. Applied to the default state, these give exactly what the old AddOrUpdate seed values were: (enabled, 0.0) and (false, boostDb). So the comments about a new entry starting at 0 dB, and about SetBoostDb(id, 15) on an unknown input storing (false, 12.0), stay true.

Two examples. With an existing entry (true, 6.0), SetBoostDb(id, 6.0) currently replaces the entry with an equal one and raises BoostChanged and PersistedStateChanged. Under the new lines the helper sees the update equals the existing value, returns false, and neither event fires. With no entry, SetEnabled(id, false) currently stores (false, 0.0) and fires both events. Under the new lines the update of the default equals the default, nothing is stored, nothing fires, and GetBoost still returns (false, 0.0). SetEnabled(id, true) on an unknown input behaves as before: it stores (true, 0.0) and fires both events.

Callers see this. Listeners that relied on getting an event for every call, perhaps as a refresh trigger, will no longer get one for no-op writes. That is the intent, but it is worth checking how BoostChanged subscribers use it. The clamp in SetBoostDb stays before the comparison. So SetBoostDb(id, 20) when the stored value is already 12.0 is correctly a no-op. LoadStates is untouched: it still overwrites without events and without clamping.

The comments have to follow. The file header says each setter creates or updates an entry and then raises both events. That needs to say the events fire only on an actual change, and that a setter leaving an unknown input at the default stores nothing. The SetEnabled comment about events firing regardless goes away, replaced by a note at the early return. The SetBoostDb example comment gains the 0 dB case.

Tests should pin down the following. Repeated identical SetEnabled and SetBoostDb calls raise each event once, for the first call only. SetBoostDb with a value that clamps to the stored value raises nothing. Setting an unknown input to false or 0 dB raises nothing, and GetBoost still returns the default. A real change raises BoostChanged before PersistedStateChanged, as now. A concurrency test with parallel toggles could check that the final state matches the last write and that the number of events equals the number of real transitions observed.

@@ -1,8 +1,9 @@
 /*
  * Holds per-input boost state in a concurrent dictionary keyed by the input's Id string. Each
- * setter creates or updates an entry and then raises BoostChanged followed by
- * PersistedStateChanged, the event that configuration change subscribers such as the save
- * scheduler listen to. GetAllStates exports only entries that are enabled or carry a positive
+ * setter creates or updates an entry and, only when the effective state actually changes, raises
+ * BoostChanged followed by PersistedStateChanged, the event that configuration change subscribers
+ * such as the save scheduler listen to. A setter that leaves an unknown input at the default
+ * disabled 0 dB state stores nothing. GetAllStates exports only entries that are enabled or carry a positive
  * boost, and LoadStates writes entries back without raising either event.
  */
 using System.Collections.Concurrent;
@@ -39,11 +40,54 @@
         PersistedStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// State reported for an input that has no entry.
+    /// </summary>
+    private static readonly ChannelBoostState DefaultState = new(false, 0.0);
+
+    /// <summary>
+    /// Applies <paramref name="update"/> to the current state of <paramref name="key"/> and stores
+    /// the result. Returns false without storing anything when the result equals the current state,
+    /// so callers can skip notifications for no-op writes.
+    /// </summary>
+    private bool TryApplyChange(string key, Func<ChannelBoostState, ChannelBoostState> update)
+    {
+        while (true)
+        {
+            if (!_boostStates.TryGetValue(key, out var existing))
+            {
+                var created = update(DefaultState);
+                if (created == DefaultState)
+                {
+                    return false;
+                }
+
+                if (_boostStates.TryAdd(key, created))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            var updated = update(existing);
+            if (updated == existing)
+            {
+                return false;
+            }
+
+            if (_boostStates.TryUpdate(key, updated, existing))
+            {
+                return true;
+            }
+        }
+    }
+
     /// <inheritdoc />
     public ChannelBoostState GetBoost(AudioInputId inputId)
     {
         // An input with no entry reads as disabled at 0 dB, and that default is not stored.
-        return _boostStates.GetValueOrDefault(inputId.Id, new ChannelBoostState(false, 0.0));
+        return _boostStates.GetValueOrDefault(inputId.Id, DefaultState);
     }
 
     /// <inheritdoc />
@@ -51,13 +95,12 @@
     {
         // With no existing entry the new one starts at 0 dB; otherwise only IsEnabled is replaced
         // and BoostDb is kept.
-        _boostStates.AddOrUpdate(
-            inputId.Id,
-            new ChannelBoostState(enabled, 0.0),
-            (_, existing) => existing with { IsEnabled = enabled }
-        );
+        if (!TryApplyChange(inputId.Id, existing => existing with { IsEnabled = enabled }))
+        {
+            // Nothing changed, so neither event fires and no save is scheduled.
+            return;
+        }
 
-        // Both events fire even when the stored value did not actually change.
         NotifyBoostChanged(inputId);
     }
 
@@ -68,12 +111,12 @@
         boostDb = Math.Clamp(boostDb, 0.0, MaxBoostDb);
 
         // Example: SetBoostDb(id, 15) on an unknown input stores (false, 12.0), while an existing
-        // entry keeps its IsEnabled.
-        _boostStates.AddOrUpdate(
-            inputId.Id,
-            new ChannelBoostState(false, boostDb),
-            (_, existing) => existing with { BoostDb = boostDb }
-        );
+        // entry keeps its IsEnabled. SetBoostDb(id, 0) on an unknown input stores nothing.
+        if (!TryApplyChange(inputId.Id, existing => existing with { BoostDb = boostDb }))
+        {
+            // Nothing changed, so neither event fires and no save is scheduled.
+            return;
+        }
 
         NotifyBoostChanged(inputId);
     }
